Message codes are grouped by category, one block of thousands per category: application errors below 1000, then general, file, video, hardware, API, container, calibration and log book messages. Nothing in the program can tell which category a code belongs to. Any code that wants to treat hardware messages differently from log book entries has to repeat the numeric ranges itself. We want one shared, documented way to get a message code's category. It should answer "unknown" for the undefined code, for the empty 7000s and for values outside every block. The existing codes must keep their values.

Today msgID is a plain enum with explicit values. Its grouping lives only in comments. The doc comment says that each category has its own block of thousands. Inline comments such as "//General Messages" and "//Log Book Messages" mark where most blocks begin. The first block has no such comment. APP_Err2ndInst through APP_ErrCommMaxOffline sit at 1 to 6 straight after MSG_Undefined, unlabelled. The split between categories therefore exists by convention, but nothing a caller can use expresses it. A caller that wants the category of a code would have to divide by 1000 itself and know which block is which. It would also have to know that the 7000s are empty.

I want to add two things next to msgID. The first is a small enum that names the categories. The second is an extension method on msgID that returns one of them. An extension method keeps the call natural at any use site that already has a msgID in hand. It leaves msgID's members and values untouched. That matters because the codes are probably looked up in message strings elsewhere, and at least one method takes a msgID to fetch its text. A static class is the only home C# allows for extension methods. It lives in the FileManager namespace, so anyone who already uses msgID gets the method without a new using.

One alternative is to encode the category in the enum values themselves, for example with flags or a different numbering. That would change stored and compared codes, so it is out. Another is a lookup table keyed by each member. That would need every new code to be registered twice, while the block-of-thousands rule already carries the information. Dividing by 1000 and switching on the block keeps the rule in one place.

The new category enum gets explicit values with Unknown at 0. The file's other comments pay attention to what default() yields, and Unknown at 0 makes default(MsgCategory) a safe "no category". The remaining names follow the block comments: Application, General, File, Video, Hardware, API, Container, Calibration and LogBook. The 6000s block mixes CON, CG, DP and CAP members under "Container and CapGroup messages", so I call that category Container. I deliberately do not make the category values equal to the block numbers. Otherwise a reader might assume a 7 means the 7000s.

There are several edge cases. MSG_Undefined is 0, and 0 / 1000 would land in the application block, so the method rejects code <= 0 before the switch. A msgID cast from an arbitrary int can be negative or 10000 and above, and both give Unknown. The 7000s have no members, so block 7 falls to the default branch and gives Unknown. The log book block reaches past 9500 and 9900, up to LOG_ErrCPSendRec_3 at 9909. Those codes are still below 10000, so they map to LogBook.

Two worked examples. Take HW_ErrStageMove at 4012. Today its only links to hardware are its HW_ prefix and the comment above its block. With the new method, 4012 / 1000 is 4 and the result is MsgCategory.Hardware. Next take LOG_GetInst_1 at 9101 against (msgID)7500. The first gives 9 and so LogBook. The second passes the range check but hits block 7, so it returns Unknown rather than being lumped in with a neighbour. MSG_Undefined, value 0, returns Unknown through the early check.

Some comments have to change with this. The file header says none of these types has behavior, which stops being true, so it needs to mention the one extension method. The msgID doc comment should warn that a new block, or a shifted range, has to be added to the category mapping too. I also add an "//Application Messages" marker before APP_Err2ndInst, so every block, including the first, carries a label that matches its category name.

A test should check one member from every block, including the first and last of the APP block (1 and 6). It should also check the 9500s and 9900s log codes. The three Unknown paths need cases: MSG_Undefined, a cast value in the 7000s, and a negative and a 10000+ cast. Finally, a test should confirm that default(MsgCategory) is Unknown.

@@ -1,8 +1,9 @@
 /*
  * Declares enumerations shared across the FileManager namespace: kinds of XML and binary settings
- * file, slide insert types, focus parameters, condenser and fluorescence settings, and numeric
- * message codes. None has behavior. Where values are not written out, C# numbers members from 0 in
- * declaration order, so those enums change meaning if members are reordered.
+ * file, slide insert types, focus parameters, condenser and fluorescence settings, numeric message
+ * codes and the categories those codes fall in. Apart from one extension method that finds the
+ * category of a message code, none has behavior. Where values are not written out, C# numbers
+ * members from 0 in declaration order, so those enums change meaning if members are reordered.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -114,7 +115,8 @@
     /// Each message category has its own block of thousands: 1 to 6, then blocks starting at 1001,
     /// 2001, 3001, 4001, 5001, 6001, 8001 and 9001, with no members in the 7000s. Values are
     /// explicit, so adding a member never shifts existing codes, but a new value must not collide
-    /// with one already in its block.
+    /// with one already in its block. MsgCategory names the blocks and GetCategory maps a code to
+    /// its block, so a new block or a change to a block's range must be reflected there as well.
     /// </summary>
     public enum msgID
     {
@@ -123,6 +125,7 @@
         /// default(msgID) holds.
         /// </summary>
         MSG_Undefined = 0,
+        //Application Messages
         APP_Err2ndInst = 1,
         APP_ErrShutdown_1 = 2,
         APP_ErrCommMaxTO = 3,
@@ -388,4 +391,50 @@
         LOG_ErrCPSndFast_3 = 9908,
         LOG_ErrCPSendRec_3 = 9909
     }//msgID
+
+    /// <summary>
+    /// One category for each block of msgID codes. Unknown is 0, so default(MsgCategory) is
+    /// Unknown; it is also the category of MSG_Undefined and of any code outside every block.
+    /// The values are explicit but are not the block numbers.
+    /// </summary>
+    public enum MsgCategory
+    {
+        Unknown = 0,
+        Application = 1,
+        General = 2,
+        File = 3,
+        Video = 4,
+        Hardware = 5,
+        API = 6,
+        Container = 7,
+        Calibration = 8,
+        LogBook = 9
+    }//MsgCategory
+
+    /// <summary>
+    /// Finds the category of a msgID from the block of thousands its value falls in.
+    /// </summary>
+    public static class MsgIDExtensions
+    {
+        public static MsgCategory GetCategory(this msgID id)
+        {
+            int code = (int)id;
+            if (code <= 0 || code >= 10000)
+                return MsgCategory.Unknown;
+
+            switch (code / 1000)
+            {
+                case 0: return MsgCategory.Application;
+                case 1: return MsgCategory.General;
+                case 2: return MsgCategory.File;
+                case 3: return MsgCategory.Video;
+                case 4: return MsgCategory.Hardware;
+                case 5: return MsgCategory.API;
+                case 6: return MsgCategory.Container;
+                case 8: return MsgCategory.Calibration;
+                case 9: return MsgCategory.LogBook;
+                default: return MsgCategory.Unknown;
+            }
+        }
+    }//MsgIDExtensions
 }//FileManager
